CompleteAllScreensTo can mark the wrong progress. It uses each child object's name as the screen key, while every other part of the FTUE uses screenKey. It also leaves earlier screens half-marked when the target is unknown. Skipping ahead should mark the real screens, in scene order, or mark nothing.

CompleteAllScreensTo walks the direct children of the manager's own transform. For each child it calls SetScreenAsShown with child.gameObject.name until a name equals screenToStopBefore. Everywhere else a screen is identified by its screenKey. ShowScreenIfNecessary, HasScreenAlreadyBeenShown and the save keys all use that key, and screens are collected from the manager's parent, not its children. Take a screen whose object is named "Intro" with screenKey "FTUE_Intro". Today the method writes FTUE_Finished_Intro, a flag nothing reads, and the real screen stays unseen. If screenToStopBefore is a screenKey that no child is named after, the loop runs to the end and throws. By then every child name has already been written through SetInt with no flush, so the save state is partly changed even though the call failed.

I want the walk to go over the screens the manager knows, in the order they were found, and to compare screenKey. allScreens is the obvious list to walk. ResetChapter already walks it by Index. But Init fills it from screens.Values, which leans on the dictionary's enumeration order matching insertion order. I would rather make that order explicit. I can take allScreens straight from screens_search and build screenKeys from it in the same loop. Duplicate keys have already thrown by then, so that array holds exactly the dictionary's screens. Index then points at each screen's own slot, and the two arrays stay parallel. I am not using the transform hierarchy at all, because the manager's children are probably not the full set of screens.

For an unknown key I check screens.ContainsKey before writing anything and throw the same message as today. A failed call then leaves the save data untouched. Because every key in screens also appears in allScreens, the loop always reaches the target. There it calls SaveBookmark(true) and returns, as before. Flags are still set without a flush; the forced flush inside SaveBookmark covers them only when it finds an unsaved auto-play chapter to bookmark. I need to rewrite the method's summary, since it describes child names and partial marking.

With screens found in the order FTUE_Intro, FTUE_Tank, a call with "FTUE_Tank" now marks FTUE_Finished_FTUE_Intro and bookmarks. A call with "Missing" throws and marks nothing. A test should pin down both cases, and check that a screen's Index still matches its slot in allScreens.

@@ -165,10 +165,13 @@
         }
         
         bookmarkScreens = ftueBookMarks.ToArray();
-        List<string> screenKeyList = new List<string>(screens.Keys);
-        List<UI_FTUEScreen> allScreensList = new List<UI_FTUEScreen>(screens.Values);
-        screenKeys = screenKeyList.ToArray();
-        allScreens = allScreensList.ToArray();
+        // Keep search order so each screen's Index points at its own slot in allScreens.
+        allScreens = screens_search;
+        screenKeys = new string[allScreens.Length];
+        for (int i = 0; i < allScreens.Length; i++)
+        {
+            screenKeys[i] = allScreens[i].screenKey;
+        }
         // Throws after setup when no screens were found, since every lookup below would then fail.
         if (screens == null || screens.Count == 0)
         {
@@ -494,27 +497,26 @@
     }
 
     /// <summary>
-    /// Walks the direct children of this object, using each child's GameObject name as a screen
-    /// key, and marks them shown until the named one, then saves a bookmark. If the name is never
-    /// found it throws, but the earlier children have already been marked without a flush.
+    /// Marks every screen found before the one with the given screenKey as shown, in search order,
+    /// then saves a bookmark. An unknown key throws before anything is marked.
     /// </summary>
     public void CompleteAllScreensTo(string screenToStopBefore)
     {
-        foreach (Transform child in transform)
-        {
-            string childName = child.gameObject.name;
-            if (childName == screenToStopBefore)
+        if (!screens.ContainsKey(screenToStopBefore))
+        {
+            throw new UnityException("Could not find screen '" + screenToStopBefore + "' to complete up to");
+        }
+
+        for (int i = 0; i < allScreens.Length; i++)
+        {
+            if (allScreens[i].screenKey == screenToStopBefore)
             {
                 SaveBookmark(true);
                 return;
             }
-            else
-            {
-                SetScreenAsShown(childName, false);
-            }
-        }
-
-        throw new UnityException("Could not find screen '" + screenToStopBefore + "' to complete up to");
+
+            SetScreenAsShown(allScreens[i].screenKey, false);
+        }
     }
 
     public void CompleteAllChapters()
